The gift popup leaves its send button active even when the player has used up the daily gifts. It shows that no attempts remain, yet only money and parts decide whether the button works. If more attempts are reported as used than the limit allows, the remaining count goes below zero. The button state is also settled once, on opening, so a click can still send a gift the player can no longer afford. The button should work only while a gift is really possible, including at the click. A refused click should leave the popup open with current values.

The popup already knows everything it needs to decide whether a gift can go out, but it uses only part of it. The button line compares moneyReward with GetMoney() and detailsReward with GetDetails(), and that is the whole condition. Just above it, the label subtracts the attempts EventService reports as used from giftsPerDay, which is 3, and that result goes into the text and nowhere else. The player can therefore read that nothing is left and still press an active button.

With concrete values: say the gift costs 100 money and 10 parts, the player holds 500 and 50, and three gifts are used. The label gets 0 and 3 as its arguments, while the button condition is 100 <= 500 and 10 <= 50, so it is enabled. Under the new rule the attempts left are 0, the send condition is false, and the button is disabled. With two gifts used, the label gets 1 and 3 and the button stays enabled, exactly as now.

The subtraction has a second weakness: nothing bounds it. If the service reports four used attempts, the present label receives -1 and 3. That may be rare, but the popup has no say in what the service returns, and a negative number of remaining gifts means nothing to a player. I bound the result at zero with Mathf.Max, which the UnityEngine import already provides. Since the button asks for more than zero attempts, a count of -1 would have disabled it anyway; the bound matters for the text.

The third part is timing. The button state is computed while SetData runs, and OnButtonClick goes straight to ClanService.Instance.SendGift without looking again. Suppose the player opens the popup with exactly 100 money for a cost of 100, and the balance falls to 40 before the click. Today the button is still enabled from the earlier comparison and the request goes out. The costs are deducted only in the success callback, so nothing on this side stops a gift the player can no longer pay for.

I considered just extending the button expression with an attempts test. That cures the first symptom but leaves the click trusting an old answer. Writing a second copy of the condition in OnButtonClick would cover that, but then two expressions have to agree, and this problem exists precisely because the label and the button do not share one view of the attempts. I prefer one method that updates the display and returns whether sending is possible, called from both SetData and the click handler.

That method takes over the body of SetData after the title. The member id and the title depend on the arguments and need setting only once per call, while costs, lack marks, attempts and the button all depend on state that can move. SetData keeps its signature and still fills everything in. The member context menu opens the popup through Show with a member id and name, and nothing about that call has to change.

On a refused click I return before the request and leave the popup open. Closing it would look the same as a gift that was sent, because the popup closes at once after a normal click too. Because the refresh has already run, the player sees the reason: a lack mark on money or parts, or zero attempts. I do not show a separate message, since that would need a new localized text and the popup already has places for this information.

The refresh also runs on a click that succeeds, so both renderers are given their amounts a second time just before the popup closes. Filling a renderer is already a step separate from creating it, so repeating it is probably harmless, but I want to check that a second SetData on the same item replaces the old value rather than adding to it. The success callback stays as it is and still reads the amounts from Settings when the reply arrives.

The boundaries deserve care. A balance equal to the cost must still allow the gift: the present lack mark uses a strict greater-than and the button uses less-or-equal, which are exact opposites for these integer costs, so I can keep the strict comparison in one named value per resource and negate it for the button. One remaining attempt must allow sending and zero must not. Two quick clicks before the first reply are a different matter, and I leave them alone.

A test should pin down four things: three used attempts with ample funds give a disabled button; four give a label showing zero; exact balances with one attempt left still send; and a balance that drops after opening makes the click send nothing, keep the popup open and show the lack mark. The comments at the top and on giftsPerDay also need updating, because they describe the button and the limit in terms that would no longer be complete.

@@ -2,8 +2,10 @@
  * Popup for sending a gift of money and parts to a clan member. Awake adds two non-selectable,
  * double-scaled item renderers to the reward grid. SetData, queued through Init, reads both
  * amounts from Settings, marks any the user cannot afford, shows the remaining daily attempts, and
- * disables the button if either amount is out of reach. The click sends the request and closes the
- * popup at once; costs are deducted in the success callback.
+ * disables the button if either amount is out of reach or no attempts remain. The click checks all
+ * of this again: if the gift is no longer possible, the popup stays open with refreshed values.
+ * Otherwise the click sends the request and closes the popup at once; costs are deducted in the
+ * success callback.
  */
 using System;
 using UnityEngine;
@@ -11,7 +13,8 @@
 public class SendGiftPopup : UIMenu
 {
 	/// <summary>
-	/// Remaining attempts are shown as this limit minus the attempts EventService reports as used.
+	/// Remaining attempts are this limit minus the attempts EventService reports as used, but never
+	/// less than zero. A gift can be sent only while at least one attempt remains.
 	/// </summary>
 	private const int giftsPerDay = 3;
 	
@@ -64,6 +67,15 @@
 		this.memberId = memberId;
 		titleLabel.text = String.Format(Localization.Get("sendGiftPopup.title"), name);
 		
+		RefreshAvailability();
+	}
+
+	/// <summary>
+	/// Shows the costs and remaining attempts against the user's current state and sets the button
+	/// to match. Returns true if the gift can be sent right now.
+	/// </summary>
+	private bool RefreshAvailability()
+	{
 		// Both amounts are JSON numbers truncated to int.
 		int moneyReward = (int)Settings.Get<JSONObject>(Def.SendGiftMoney).n;
 		int detailsReward = (int)Settings.Get<JSONObject>(Def.SendGiftParts).n;
@@ -71,19 +83,42 @@
 		moneySentRenderer.SetData(Tanks.BonusType.Money, 0, moneyReward);
 		detailsSentRenderer.SetData(Tanks.BonusType.Parts, 0, detailsReward);
 		
-		moneySentRenderer.ShowLackItems(moneyReward > Query.instance.CurrentUser.GetMoney());
-		detailsSentRenderer.ShowLackItems(detailsReward > Query.instance.CurrentUser.GetDetails());
+		bool lacksMoney = moneyReward > Query.instance.CurrentUser.GetMoney();
+		bool lacksDetails = detailsReward > Query.instance.CurrentUser.GetDetails();
 		
+		moneySentRenderer.ShowLackItems(lacksMoney);
+		detailsSentRenderer.ShowLackItems(lacksDetails);
+		
+		int attemptsLeft = GetAttemptsLeft();
 		countLabel.text = String.Format(Localization.Get("sendGiftPopup.attempts"),
-		                                SendGiftPopup.giftsPerDay - EventService.Instance.GetBonusAdsAttempt(Cell.BonusType.Gift),
+		                                attemptsLeft,
 		                                SendGiftPopup.giftsPerDay);
 		
-		 // The button stays enabled only when the user has at least both amounts.
-		 sendGiftButton.enabled = (moneyReward <= Query.instance.CurrentUser.GetMoney() && detailsReward <= Query.instance.CurrentUser.GetDetails());
+		// The button stays enabled only when the user has at least both amounts and an attempt left.
+		bool canSend = attemptsLeft > 0 && !lacksMoney && !lacksDetails;
+		sendGiftButton.enabled = canSend;
+		
+		return canSend;
+	}
+
+	/// <summary>
+	/// Gifts the user can still send today. Stays at zero if more attempts are reported than allowed.
+	/// </summary>
+	private int GetAttemptsLeft()
+	{
+		int attemptsUsed = EventService.Instance.GetBonusAdsAttempt(Cell.BonusType.Gift);
+		return Mathf.Max(0, SendGiftPopup.giftsPerDay - attemptsUsed);
 	}
 
 	public void OnButtonClick()
 	{
+		// Balances and attempts may have changed since the popup was filled in. If the gift is no
+		// longer possible, the popup stays open so that the user can see why.
+		if (!RefreshAvailability())
+		{
+			return;
+		}
+		
 		ClanService.Instance.SendGift(memberId,
 		                              () => {
 			// Amounts are read again from Settings when the request succeeds rather than reused
